When a saved shortcut fails to parse, HotkeyGesture.TryParse just returns false. Nobody can tell whether the cause was an unknown word like "Win", a key name that does not exist, or text that ends with a modifier and names no key. Live input has similar blind spots. A handler that passes Key.System makes Alt shortcuts unbindable without any trace, and a held Windows key is dropped without notice. I want every rejected setting and every suspicious key input to explain itself in debug output. Callers that need the parse failure reason should also be able to get it as text. Current parse and input results must stay exactly as they are.

HotkeyGesture has two entry points. TryParse reads stored text such as "Ctrl+Shift+S". TryFromInput turns a live key press into a gesture. Both reduce every failure to a bare false. TryParse has five separate ways to fail. The text can be blank. It can consist only of pluses, so nothing is left after RemoveEmptyEntries. A part before the last can be an unrecognised word, which hits the default branch of the modifier switch. The last part can fail Enum.TryParse. Or the last part can parse to Key.None or to a modifier key. Each of these ends in the same return false, and the caller learns nothing about which one happened.

This matters because the text comes from saved settings and presets. Elsewhere in the program, presets and the settings code call TryParse on stored values and the command palette calls it as well. When one of those values is hand-edited or written by an older build and stops parsing, the binding quietly disappears. The log gives the person debugging nothing to go on. The same is true for TryFromInput. Its comment says an Alt combination only works when the caller passes the real key instead of Key.System. If a key handler forgets that, every Alt shortcut is refused and nothing records why.

TryFromInput also hides something when it succeeds. Normalize masks the modifiers down to Control, Alt and Shift. A press of S while the Windows flag is set becomes a plain S gesture. This is intended, and the Normalize summary explains why the Windows bit has to go before record equality. But it is surprising to see Win+S fire the S binding, and a trace of the dropped bits would make it obvious.

The main design question is how the parse failure gets out. One option is to throw instead of returning false, but every caller is built around the Try pattern and must keep getting false. Another option is to write to Debug output inside the existing TryParse only. That helps whoever runs a debug build, but a caller such as the settings screen cannot show the reason to a user. So I want both. I will add a second TryParse overload that also returns an error string, and the existing two-argument TryParse will delegate to it and write the reason to Debug output. Existing call sites use two arguments, so overload resolution still picks the original signature, and they compile and behave as before. The error parameter gets NotNullWhen(false), which means the wrapper and any later caller can use the message after a false result without a null check. That needs System.Diagnostics.CodeAnalysis, and Debug needs System.Diagnostics, so both usings are added at the top.

Blank input needs care. Empty or whitespace text is the normal way to store an unbound action. Logging it would flood the output every time settings load. The new overload still reports "the text is empty" as its error, so a caller that asks can get it. The wrapper only writes to Debug output when the value is not blank.

The messages should name the exact part that broke the parse. For the modifier switch, the default branch will report the offending word and its one-based position, plus the words it expected. The final-part check is currently one combined condition, and I will split it into three. A failed Enum.TryParse gets its own message. A Key.None result gets another. A modifier key such as LeftShift gets a third, saying it cannot end a gesture. The split keeps the same order of checks, so the set of inputs that return false does not change.

Text like "Ctrl+" is a subtle case. After splitting, only "Ctrl" is left, so the modifier loop does not run. Then Enum.TryParse fails because the Key enum has LeftCtrl and RightCtrl but no member called Ctrl. A message saying that "Ctrl" is not a key name would be technically true but misleading. When the last part, lowercased, is one of the modifier words the switch accepts (ctrl, control, alt or shift), the message should instead say the text ends with a modifier and names no key. This only changes the wording, not the outcome.

Here is what "Win+S" does. Today TryParse reaches the switch with "win", hits default and returns false with gesture holding Key.None. Nothing else happens. With the new lines the result is the same false and the same gesture. The error reads "Win" (part 1) is not a modifier; expected Ctrl, Alt or Shift, and a debug build prints it after the prefix HotkeyGesture: cannot parse "Win+S". For "Ctrl+Shift+S", both versions return Control|Shift with Key.S, and nothing is written.

In TryFromInput, the rejection branch covers Key.None, ImeProcessed, DeadCharProcessed, System and the physical modifier keys. Most of these are ordinary. Pressing Ctrl by itself while someone is recording a shortcut is expected and should stay silent, or the output would be noise. Only Key.System points to a caller bug, so only that case is traced, along with the modifiers that came with it. On the success path, I compute the bits that Normalize drops by masking the incoming modifiers with the complement of SupportedModifiers. If any bits are set, I trace them together with the storage string of the resulting gesture. For S pressed with Control|Windows, the gesture is still Key.S with Control, exactly as before, and the trace names Windows and "Ctrl+S".

I am using Debug.WriteLine rather than Trace because these are developer diagnostics. Debug calls are compiled out of release builds, including the work of building the interpolated strings, so the key path costs nothing in shipping builds. Nothing in the file uses a logging library, and adding one for a value record would be out of proportion.

Apart from the new overload, nothing is observable to callers. The messages are not part of any stored format. ToStorageString, Normalize and the display names are untouched. The file header and the TryParse summary each get one sentence so their descriptions of the behaviour stay accurate.

Tests for the new overload should pin down one case per failure reason. Blank text gives "the text is empty". "++" gives the separators-only message. "Win+S" names part 1. "Ctrl+Foo" says "Foo" is not a key name. "Ctrl+" gives the ends-with-a-modifier message. "Shift+LeftCtrl" reports the modifier key. "None" reports Key.None. Each of these must still return false with gesture equal to a Key.None gesture, and a successful parse must leave error null. A regression check should confirm that the two-argument TryParse gives the same results as before for the same inputs. The TryFromInput traces are side effects only, so it is enough to test that its return values and gestures are unchanged, including the case where the Windows flag is dropped.

@@ -2,8 +2,12 @@
  * Represents a keyboard shortcut as a key plus Ctrl/Alt/Shift modifiers and converts it to and
  * from text. Gestures come from saved text through TryParse or from live key input through
  * TryFromInput. Both paths end in Normalize, which drops any other modifier bits before gestures
- * are compared. ToStorageString writes the form that TryParse reads back.
+ * are compared. ToStorageString writes the form that TryParse reads back. Text that TryParse
+ * rejects, Key.System input and dropped modifier bits are written to Debug output so a broken
+ * setting or key handler can be traced.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 namespace GlassVideoPlayer;
@@ -60,18 +64,41 @@
     /// Every part except the last must be a modifier name, matched case-insensitively and with
     /// "control" also accepted. The last part must name a non-modifier Key. Any other word fails
     /// the whole parse: "ctrl+Shift+S" gives Control|Shift with Key.S, while "Win+S" returns false.
+    /// A rejected non-blank value is written to Debug output together with the reason.
     /// </summary>
     public static bool TryParse(string? value, out HotkeyGesture gesture)
     {
+        if (TryParse(value, out gesture, out var error))
+            return true;
+
+        // Blank text is the ordinary "no binding" case, so only real rejections are reported.
+        if (!string.IsNullOrWhiteSpace(value))
+            Debug.WriteLine($"HotkeyGesture: cannot parse \"{value}\": {error}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Same rules as TryParse, but a failure also explains itself: error names the part that broke
+    /// the parse, for example that "Win" (part 1) is not a modifier.
+    /// </summary>
+    public static bool TryParse(string? value, out HotkeyGesture gesture, [NotNullWhen(false)] out string? error)
+    {
         gesture = new HotkeyGesture(Key.None);
+        error = null;
         if (string.IsNullOrWhiteSpace(value))
-            return false;
+        {
+            error = "the text is empty";
+            return false;
+        }
 
         // Empty pieces are removed, so doubled or trailing pluses are skipped rather than
         // rejected.
         var parts = value.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
-            return false;
+        {
+            error = "the text holds only '+' separators and names no key";
+            return false;
+        }
 
         var modifiers = ModifierKeys.None;
         for (var index = 0; index < parts.Length - 1; index++)
@@ -89,13 +116,31 @@
                     modifiers |= ModifierKeys.Shift;
                     break;
                 default:
+                    error = $"\"{parts[index]}\" (part {index + 1}) is not a modifier; expected Ctrl, Alt or Shift";
                     return false;
             }
         }
 
-        if (!Enum.TryParse(parts[^1], ignoreCase: true, out Key key) ||
-            key is Key.None || IsModifierKey(key))
-            return false;
+        if (!Enum.TryParse(parts[^1], ignoreCase: true, out Key key))
+        {
+            // "Ctrl+" leaves only "Ctrl", which is no Key name; say what is really missing.
+            error = parts[^1].ToLowerInvariant() is "ctrl" or "control" or "alt" or "shift"
+                ? $"the text ends with the modifier \"{parts[^1]}\" and names no key"
+                : $"\"{parts[^1]}\" is not a key name";
+            return false;
+        }
+
+        if (key is Key.None)
+        {
+            error = $"\"{parts[^1]}\" is Key.None and binds nothing";
+            return false;
+        }
+
+        if (IsModifierKey(key))
+        {
+            error = $"{key} is a modifier key and cannot end a gesture";
+            return false;
+        }
 
         gesture = new HotkeyGesture(key, modifiers).Normalize();
         return true;
@@ -109,9 +154,18 @@
         // Key.System.
         if (key is Key.None or Key.ImeProcessed or Key.DeadCharProcessed or Key.System ||
             IsModifierKey(key))
-            return false;
+        {
+            // Modifier-only and IME presses are routine; Key.System means the caller did not
+            // unwrap an Alt combination, which would leave every Alt shortcut unbindable.
+            if (key is Key.System)
+                Debug.WriteLine($"HotkeyGesture: Key.System received with {modifiers}; pass the real key for Alt combinations.");
+            return false;
+        }
 
         gesture = new HotkeyGesture(key, modifiers).Normalize();
+        var ignored = modifiers & ~SupportedModifiers;
+        if (ignored != ModifierKeys.None)
+            Debug.WriteLine($"HotkeyGesture: {key} pressed with unsupported modifiers {ignored}; they are ignored and the gesture is {gesture.ToStorageString()}.");
         return true;
     }
 
